When an update finishes downloading, the "update ready" notification fires while the check is still in progress. If whatever listens to that notification throws, the check reports itself as Failed and logs "update check failed". The update is in fact staged, and the menu offers it as pending. Listeners also see the check as still running at the moment they are told the update is ready.

A check that staged an update should always report that it staged it. The notification should only go out once the check has fully ended. A faulty listener should be logged and should never rewrite the result.

Today `CheckAsync` does all its work inside one try/catch/finally. On the success path it sets `_manager` and `_pending`, writes the "update downloaded and staged" log line, and then calls `UpdateReady?.Invoke()`. Only after that does it `return UpdateCheckOutcome.Staged`. The invoke sits inside the same try whose catch turns any exception into "update check failed: …" and `UpdateCheckOutcome.Failed`. So an exception thrown by a subscriber is treated as if the feed check or the download had blown up.

That leaves the service contradicting itself. `_pending` is already assigned, so `PendingVersion` returns the staged version, and the next `CheckAsync` returns `AlreadyStaged`. Yet the call that staged it reported `Failed`. The tray's manual "Check for updates…" path switches on the outcome and has a `Failed` case, so the user is told the check failed while the flyout offers an install. For example, take a handler that throws `InvalidOperationException("x")` after version 1.2.3 is staged. Under the present lines the log reads "update check failed: x", the result is `Failed`, and `PendingVersion` is "1.2.3". Under the new lines the log reads "update-ready handler failed: x", the result is `Staged`, and `PendingVersion` is still "1.2.3".

There is a second, quieter problem with the same cause. The event fires before the finally block clears `_checking`, so any handler that reads `IsChecking` synchronously sees `true`. The tray's own handler marshals onto the UI thread with `BeginInvoke`, so it probably runs late enough not to notice. The event's contract shouldn't depend on that, though. "Ready" should mean the check is over.

The obvious restructuring would pull the body into a helper returning an outcome and raise the event after the try/finally completes. That moves almost every line of the method and churns the comments explaining each return. Instead I keep the shape. A local `staged` flag is declared before the try. The success path sets it where the invoke used to be and still returns `Staged`. In the finally, right after `Interlocked.Exchange(ref _checking, 0)`, the event is raised if `staged` is true. The return value is already fixed by then, and the gate is already free, so `IsChecking` reads false inside handlers.

Raising from a finally means a throwing handler would replace the pending return with an exception. So the raise goes through a small private method that wraps the invoke in its own try/catch and logs "update-ready handler failed: " plus the message. That keeps the existing convention that this class swallows and logs rather than throwing, and logs only the message. A consequence worth knowing: with a multicast delegate, one throwing handler still stops later handlers from running. That matches today's behaviour, and there is a single subscriber, so I leave it.

Edge cases. `staged` only becomes true on the line just before `return UpdateCheckOutcome.Staged`. The not-installed, up-to-date, Busy, AlreadyStaged and download-failure paths therefore never raise the event, exactly as now. If the download itself throws, `staged` stays false, nothing is pending, and the result is still `Failed`. A second check that starts from inside a handler still returns before it reaches the gate, as it did before. It reads `_pending`, which is set, and returns `AlreadyStaged`, which is the honest answer.

Besides the code, the event's doc comment has to change. It should say the event fires once the staging check has ended, and that a throwing handler is logged without changing the outcome. The comment at the old invoke site explains why the event is no longer raised there.

For tests, the staged path can't be reached without a real install. The existing tests only ever see `NotInstalled` and `Busy`. What can be pinned is that a check ending in `NotInstalled` never raises `UpdateReady`, and that `IsChecking` is false afterwards. The staged-path guarantees are that a subscriber sees `IsChecking` false and a throwing subscriber yields `Staged`. Those would need a seam over the update manager, which is probably a separate piece of work.

@@ -32,7 +32,11 @@
     private UpdateInfo? _pending;
     private int _checking;
 
-    /// <summary>Raised after a fresh update has finished downloading and is staged.</summary>
+    /// <summary>
+    /// Raised after a fresh update has finished downloading and is staged, once the check that
+    /// staged it has ended (so <see cref="IsChecking"/> already reads false). A handler that throws
+    /// is logged and does not change the outcome of that check.
+    /// </summary>
     public event Action? UpdateReady;
 
     /// <summary>Version string of the staged update, to show in the menu; <c>null</c> if nothing's waiting.</summary>
@@ -57,6 +61,8 @@
         // Only one check runs at a time: the first caller flips 0 to 1 and later callers get Busy
         // instead of starting a second download.
         if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0) { return UpdateCheckOutcome.Busy; }
+        // Set once the update is staged; the event is raised only after the gate is freed.
+        var staged = false;
         try
         {
             // Channel follows the process architecture so an arm64 box never pulls an x64
@@ -81,7 +87,9 @@
             _manager = manager;
             _pending = info;
             FileLog.Write($"update downloaded and staged: {info.TargetFullRelease.Version}");
-            UpdateReady?.Invoke();
+            // Not raised here: a throwing handler would land in the catch below and report Failed
+            // for an update that is in fact staged, and handlers would still see IsChecking true.
+            staged = true;
             return UpdateCheckOutcome.Staged;
         }
         catch (Exception ex)
@@ -95,6 +103,21 @@
             // Cleared in finally so every exit, including the not-installed, up-to-date and failed
             // returns, frees the gate for the next check.
             Interlocked.Exchange(ref _checking, 0);
+            if (staged) { RaiseUpdateReady(); }
+        }
+    }
+
+    /// <summary>Raises <see cref="UpdateReady"/>, logging a throwing handler instead of letting it escape.</summary>
+    private void RaiseUpdateReady()
+    {
+        try
+        {
+            UpdateReady?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Same convention as the check itself: only the message is logged.
+            FileLog.Write("update-ready handler failed: " + ex.Message);
         }
     }
 
